The setup of the SPUSimulationRdgLogStatistics table spells out the same handful of statements for nearly every column. Only the name, the type and whether nulls are allowed differ, so those facts are buried in boilerplate. It is hard to see at a glance which columns are required, and easy to copy the wrong setting when a column is added. Please remove the repetition so that each column's differences stand out, including the one column with a real default. The resulting table must stay exactly as it is: same columns, order, types, nullability and defaults.

The table setup builds its columns through one reused local, dataColumn. For each column it constructs a DataColumn, sets AllowDBNull, sets DefaultValue and adds the result to bulkCopyTable.Columns. From readingLogStatisticId through spuSimulatorId that sequence is the same seven times, and in all seven the default is System.DBNull.Value. Only three things vary: the column name, the type, and whether null is accepted.

The cost is in reading and in changing it. The important fact about endTime is that it may be null while startTime may not, and today that is one word in the middle of eight near-identical lines. Because the local is reassigned each time, a slip in copying is also quiet. If someone pastes a block and forgets to adjust AllowDBNull, it compiles and the table simply has the wrong rule, which probably only shows up when rows are filled or loaded.

I want one private method that takes the three varying facts and does the constant part. AddColumnWithoutDefault receives the column name, the data type and allowDBNull, builds the DataColumn, applies the null rule, sets the DBNull default and appends it to bulkCopyTable. Each of the seven columns then becomes a single call. I pass the last argument by name, because a bare true or false at the end of a call would hide the very fact I am trying to bring out.

The interval column is the exception. It is a bool, it does not allow null, and its DefaultValue is false rather than DBNull. I could add a fourth parameter for the default and route all eight through the method, but then seven calls would repeat System.DBNull.Value for the sake of one. An optional parameter would avoid that, but it would make the special case easy to overlook. I prefer to leave interval written out, with a short comment saying why it differs. Since the shared local disappears from the earlier columns, interval has to declare dataColumn itself.

Another route would be to lean on the framework: a fresh DataColumn already allows nulls and already defaults to DBNull, so several assignments could simply go. That would shorten the code, but it would replace stated rules with implied ones and leave the construct-and-add pair repeated. Keeping the explicit assignments inside the method preserves the statement of intent in one place. A loop over an array of column descriptions is also possible, but it is more machinery than seven calls need, and it would give the existing remarks about individual columns no natural place.

Take endTime as an example. Under the present lines it is created with typeof(System.DateTime), AllowDBNull is set to true, DefaultValue to DBNull, and it is added after startTime. Under the new lines the call passes "endTime", typeof(System.DateTime) and true, and the method performs those steps in the same order with the same values. A row made with NewRow and no end time holds DBNull in that column both ways, and adding it is not refused on account of endTime.

For the opposite case, take spuSimulatorId. Today it is an int with AllowDBNull false and a DBNull default, so a new row starts with DBNull there, and adding that row to the table without supplying a value raises NoNullAllowedException. With the call passing false, the column carries the same rule and the same starting value, so the row is refused in the same way. That combination of a required column and a null default looks odd at first, but it is useful: it forces whoever fills the row to supply the value, and I do not want to soften it.

Order matters as much as the settings. The position of a column comes from the sequence of Add calls, and code that fills rows by index probably depends on it. The calls therefore stay in the present sequence, with interval still last. The table name, with its trailing space, is left alone too; it is the bulk copy destination, and changing it has nothing to do with repetition.

Nothing changes for callers. The normalization file creation task constructs this class with a key and a row count, and neither the constructor nor any accessible member is altered. The new method is private. It works on bulkCopyTable, which is assigned before the first column is added, so it has no initialization need of its own, even if the base class triggers the setup from its constructor.

A test worth having would look at the finished table and pin down, for all eight columns in order, the name, the DataType, AllowDBNull and DefaultValue. The cases that matter most are endTime, totalWriteTime and endPointCount accepting null, the other five refusing it, and interval defaulting to false while the rest default to DBNull. An existing test already counts loaded rows by spuSimulatorId, which touches the table from the outside, but it would not notice a changed null rule on a column that always receives a value.

@@ -13,6 +13,17 @@
         {
         }
 
+        /// <summary>
+        /// Appends a column whose default value is null to the table.
+        /// </summary>
+        private void AddColumnWithoutDefault(string columnName, System.Type dataType, bool allowDBNull)
+        {
+            var dataColumn = new DataColumn(columnName, dataType);
+            dataColumn.AllowDBNull = allowDBNull;
+            dataColumn.DefaultValue = System.DBNull.Value;
+            bulkCopyTable.Columns.Add(dataColumn);
+        }
+
         protected override void InitBulkCopyTable()
         {
             // The name ends with a trailing space, and it is used as the bulk copy destination
@@ -20,84 +31,36 @@
             bulkCopyTable = new DataTable("SPUSimulationRdgLogStatistics ");
 
             //Adding Column 'readingLogStatisticId' , int
-            var dataColumn = new DataColumn("readingLogStatisticId", typeof(int));
+            AddColumnWithoutDefault("readingLogStatisticId", typeof(int), allowDBNull: false);
+
+            //Adding Column 'requestedReadingDate' , Datetime
+            // requestedReadingDate and startTime are required, while endTime may stay null for a
+            // run that has not ended.
+            AddColumnWithoutDefault("requestedReadingDate", typeof(System.DateTime), allowDBNull: false);
+
+            //Adding Column 'startTime' , Datetime
+            AddColumnWithoutDefault("startTime", typeof(System.DateTime), allowDBNull: false);
+
+            //Adding Column 'endTime' , Datetime
+            AddColumnWithoutDefault("endTime", typeof(System.DateTime), allowDBNull: true);
+
+            //Adding Column 'totalWriteTime' , int
+            AddColumnWithoutDefault("totalWriteTime", typeof(int), allowDBNull: true);
+
+            //Adding Column 'endPointCount' , int
+            AddColumnWithoutDefault("endPointCount", typeof(int), allowDBNull: true);
+
+            //Adding Column 'spuSimulatorId' , int
+            // spuSimulatorId is required and ties each row to a SPUSimulationParameters row; the
+            // cleanup script deletes these rows through that link.
+            AddColumnWithoutDefault("spuSimulatorId", typeof(int), allowDBNull: false);
+
+            //Adding Column 'interval' , bool
+            var dataColumn = new DataColumn("interval", typeof(bool));
 
             dataColumn.AllowDBNull = false;
 
-            dataColumn.DefaultValue = System.DBNull.Value;
-
-            //Adding the Column to the Table
-            bulkCopyTable.Columns.Add(dataColumn);
-
-            //Adding Column 'requestedReadingDate' , Datetime
-            dataColumn = new DataColumn("requestedReadingDate", typeof(System.DateTime));
-
-            // requestedReadingDate and startTime are required, while endTime may stay null for a
-            // run that has not ended.
-            dataColumn.AllowDBNull = false;
-
-            dataColumn.DefaultValue = System.DBNull.Value;
-
-            //Adding the Column to the Table
-            bulkCopyTable.Columns.Add(dataColumn);
-
-            //Adding Column 'startTime' , Datetime
-            dataColumn = new DataColumn("startTime", typeof(System.DateTime));
-
-            dataColumn.AllowDBNull = false;
-
-            dataColumn.DefaultValue = System.DBNull.Value;
-
-            //Adding the Column to the Table
-            bulkCopyTable.Columns.Add(dataColumn);
-
-            //Adding Column 'endTime' , Datetime
-            dataColumn = new DataColumn("endTime", typeof(System.DateTime));
-
-            dataColumn.AllowDBNull = true;
-
-            dataColumn.DefaultValue = System.DBNull.Value;
-
-            //Adding the Column to the Table
-            bulkCopyTable.Columns.Add(dataColumn);
-
-            //Adding Column 'totalWriteTime' , int
-            dataColumn = new DataColumn("totalWriteTime", typeof(int));
-
-            dataColumn.AllowDBNull = true;
-
-            dataColumn.DefaultValue = System.DBNull.Value;
-
-            //Adding the Column to the Table
-            bulkCopyTable.Columns.Add(dataColumn);
-
-            //Adding Column 'endPointCount' , int
-            dataColumn = new DataColumn("endPointCount", typeof(int));
-
-            dataColumn.AllowDBNull = true;
-
-            dataColumn.DefaultValue = System.DBNull.Value;
-
-            //Adding the Column to the Table
-            bulkCopyTable.Columns.Add(dataColumn);
-
-            //Adding Column 'spuSimulatorId' , int
-            dataColumn = new DataColumn("spuSimulatorId", typeof(int));
-
-            // spuSimulatorId is required and ties each row to a SPUSimulationParameters row; the
-            // cleanup script deletes these rows through that link.
-            dataColumn.AllowDBNull = false;
-
-            dataColumn.DefaultValue = System.DBNull.Value;
-
-            //Adding the Column to the Table
-            bulkCopyTable.Columns.Add(dataColumn);
-
-            //Adding Column 'interval' , bool
-            dataColumn = new DataColumn("interval", typeof(bool));
-
-            dataColumn.AllowDBNull = false;
-
+            // interval is the only column that defaults to a real value instead of null.
             dataColumn.DefaultValue = false;
 
             //Adding the Column to the Table
